Saving an edited filial is unreliable. The edit loads the record and changes it in one database context, then leaves the write to a save call that is never told about that context, so whether the new name, description, company, Sigla and code reach the database depends on how that other code treats a record tracked elsewhere. Activating or deactivating a filial does not have this weakness. Edits should be persisted by the same context that loaded the record, as the toggle already is, with the update date still set on both. Existing calls, and the failure for an unknown id, should stay as they are.

AlterarFilial opens a Context, loads the filial whose Id matches the DTO, and copies five values onto it plus a new DataAtualizacao. At that point contexto is the object that knows about the record and its pending changes. The method never calls SaveChanges on it, though. It calls Save(Filial), which receives the entity and nothing else, and then the using block disposes the context that was holding the changes.

That makes the result depend on what the inherited Save does with an entity that is already tracked. Save probably opens a Context of its own, which still has to be checked in the base class. If it does, Entity Framework can refuse to attach a change-tracking proxy that belongs to another live context. If the entity is instead attached as unchanged, the second context sees nothing to write. If Save marks the whole entity as modified, the edit works, but only because of a detail that AlterarFilial neither controls nor mentions.

AtivarDesativarFilial shows the sound pattern. It loads from contexto, flips Ativo, stamps DataAtualizacao and calls contexto.SaveChanges() before the block ends. The smallest repair would be to swap Save(Filial) for that same call in the edit. I prefer to go one step further and give both methods a single private routine, GravarAlteracao, that owns the context from load to save. Each caller then supplies only which record it wants and what to change, and never holds a context or a tracked entity that it could hand to the wrong place. Changing Save to accept a context would also work, but it is inherited and other repositories probably rely on it, so a fault in this edit is a poor reason to touch it.

The record filter has to be an Expression<Func<Filial, bool>> and not a plain delegate. With an expression, FirstOrDefault still runs as a database query; a compiled delegate would select the in-memory overload and read through the table. That is the only reason for the System.Linq.Expressions import. It also lets the edit keep comparing f.Id with FilialDTO.Id exactly as it does now, without my assuming anything about the DTO property's type. The change itself is an Action<Filial>, which suits both the one-line toggle and the five assignments.

Take an edit for Id 7 whose stored Nome is "Matriz" and whose DTO carries "Centro". Under the present lines, contexto tracks the entity with Nome changed to "Centro", is never asked to save, and the outcome rests on Save. Under the new lines the same context loads record 7, receives "Centro", gets the stamp and runs SaveChanges, so the update is issued from the tracked change. For the toggle, a record 7 with Ativo true ends with Ativo false and a fresh DataAtualizacao, both before and after.

The unknown id deserves care because I do not want to alter it here. Today FirstOrDefault gives null and the first property access throws NullReferenceException in either method. In the shared routine the null goes to the supplied change, whose first access throws the same exception type before anything is saved. The comment describing this moves with the load, since it now applies to both operations. Deciding on a friendlier failure is a separate matter.

The stamp also ends up in one place. The edit currently wraps DateTime.Now in Convert.ToDateTime with a pt-br format, but converting a value that is already a DateTime parses nothing, so the culture has no influence and plain DateTime.Now gives the same kind of value. The header comment says the edit passes the entity to the inherited Save, which stops being true, so it needs rewording. The business layer calls both methods by name with one argument each, and those signatures stay put.

A test should edit an existing filial, read it back through a fresh Context and check all five values and a newer DataAtualizacao, because inspecting the same tracked object would hide a lost write. Another should toggle twice and find Ativo back at its starting value, and a third should confirm that an unknown id still throws. Before merging I would also read the inherited Save for any side effect beyond persistence, since the edit no longer passes through it.

@@ -2,8 +2,8 @@
  * Manages filial records: a stored procedure returns the registration grid, filtered by company,
  * status and search text and wrapped in a DataSet, while lookup, the active-flag toggle and edits
  * go through Context. Each of those opens and disposes its own Context; the edit copies the DTO's
- * name, description, company, Sigla and code onto the loaded entity and passes it to the inherited
- * Save.
+ * name, description, company, Sigla and code onto the loaded entity. The toggle and the edit share
+ * one routine that loads, changes, stamps and saves the record within the same Context.
  */
 using SydeRo;
 using QualeMex.Global;
@@ -15,6 +15,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace BelreVik.Global
 {
@@ -34,15 +35,7 @@
 
         public void AtivarDesativarFilial(int idFilial)
         {
-            using (var contexto = new Context())
-            {
-                // A missing id leaves filial null, and the toggle line then throws
-                // NullReferenceException.
-                var filial = contexto.Filials.FirstOrDefault(f => f.Id == idFilial);
-                filial.Ativo = !filial.Ativo;
-                filial.DataAtualizacao = DateTime.Now;
-                contexto.SaveChanges();
-            }
+            GravarAlteracao(f => f.Id == idFilial, filial => filial.Ativo = !filial.Ativo);
         }
 
         public Filial SelectFilial(int IdFilial)
@@ -56,17 +49,28 @@
 
         public void AlterarFilial(FilialCadastroDTO FilialDTO)
         {
+            GravarAlteracao(f => f.Id == FilialDTO.Id, filial =>
+            {
+                filial.Nome = FilialDTO.Nome;
+                filial.Descricao = FilialDTO.Descricao;
+                filial.IdEmpresa = FilialDTO.IdEmpresa;
+                filial.Sigla = FilialDTO.Sigla;
+                filial.Codigo = FilialDTO.Codigo;
+            });
+        }
+
+        // The Context that loads the record also tracks the change, so it must be the one to save it.
+        private void GravarAlteracao(Expression<Func<Filial, bool>> filtro, Action<Filial> alteracao)
+        {
             using (var contexto = new Context())
             {
-                Filial Filial = contexto.Filials.FirstOrDefault(f => f.Id == FilialDTO.Id);
-                Filial.Nome = FilialDTO.Nome;
-                Filial.Descricao = FilialDTO.Descricao;
-                Filial.IdEmpresa = FilialDTO.IdEmpresa;
-                Filial.Sigla = FilialDTO.Sigla;
-                Filial.Codigo = FilialDTO.Codigo;
+                // A missing id leaves filial null, and the change then throws
+                // NullReferenceException.
+                var filial = contexto.Filials.FirstOrDefault(filtro);
+                alteracao(filial);
                 // The update stamp is the current local time.
-                Filial.DataAtualizacao = Convert.ToDateTime(DateTime.Now, System.Globalization.CultureInfo.GetCultureInfo("pt-br").DateTimeFormat);
-                Save(Filial);
+                filial.DataAtualizacao = DateTime.Now;
+                contexto.SaveChanges();
             }
         }
     }
